The display strings that a type expression produces always use CLR type names. A parsed `List<int>` shows as "List<Int32>" and an `int?` shows as "Nullable<Int32>". That is awkward wherever these strings go into generated C# or messages meant for C# developers.

I want an opt-in way to render the display string with C# keyword aliases instead:
- "int", "string", "object" and the other built-in types at any depth of the tree, keeping their array brackets;
- a closed Nullable written as its argument followed by "?".

The existing ToString output must stay exactly as it is.

ToString(bool longForm) builds the display string from FullName or Name. When IsCanGeneric is true, it cuts the arity suffix at the backtick, opens an angle bracket, recurses into each argument in Liste with the same longForm, and then appends the trailing bracket groups of FullName that the regex (\[,*\])*$ picks out. Nothing in that path knows about C# keywords. So a tree parsed from List`1 closed over System.Int32 renders as "List<Int32>" in short form and "System.Collections.Generic.List<System.Int32>" in long form. Nullable renders as "Nullable<Int32>".

That spelling is correct CLR spelling, but it is not what a C# reader expects. Since the class already offers a short form aimed at readable output, a keyword form is the natural next option. It has to apply at every level of the tree, because aliases matter most inside generic arguments.

I keep ToString(bool longForm) with its current output and let it delegate to a new two-argument overload, ToString(bool longForm, bool useAliases), passing false. The parameterless ToString already calls ToString(true), so it also stays unchanged. Every caller that exists today gets the same string. The only visible additions are the new overload and nothing else public.

The recursion inside the generic branch must pass useAliases down along with longForm. Otherwise only the root would be aliased, and the root is rarely a built-in type. The loop already calls e.ToString(longForm) on each BuildTypeExpression in Liste. I change that call to e.ToString(longForm, useAliases), which carries the flag through the whole tree.

The lookup goes into a private static dictionary keyed by full CLR name. It covers bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object, string and void. I key on FullName rather than Name so that a user type that happens to be called Int32 in another namespace is not turned into "int". A static table is fine on a [Serializable] class because static fields are not serialized.

The main subtlety is array brackets. For a non-generic node, FullName keeps its brackets, because the split regex ",(?![,\]])" does not break at the comma inside "[,]". "System.Int32[], mscorlib" therefore gives "System.Int32[]", and "System.Int32[,]" keeps the rank comma. A private helper takes FullName, strips the trailing bracket groups with the same (\[,*\])*$ pattern ToString already uses, and looks up the remaining definition. It then returns the keyword with the brackets appended again. "System.Int32[,]" becomes "int[,]".

The helper returns null when no alias applies, and ToString then falls through to its existing logic. The lookup only fires when Generic is zero, so a generic definition is never mistaken for a keyword.

An alias ignores longForm. The keyword is the same in long and short form, so "System.Int32" gives "int" either way. Types outside the table still follow longForm as before. That is what a C# reader expects from code like "System.Collections.Generic.List<int>".

Nullable gets its own case in the same helper. When the bracket-stripped definition is "System.Nullable`1" and Liste holds exactly one argument, the result is that argument rendered with aliases, then "?", then the brackets. "System.Nullable`1[]" closed over Int32 becomes "int?[]", which is the valid C# spelling of an array of nullable ints.

When Nullable has no arguments yet, the helper declines and the normal generic branch produces "Nullable<>" as today. The argument is rendered with the caller's longForm, so a nullable user struct keeps its namespace in long form.

An alternative would be to post-process the finished string with regex replacements of "Int32" and friends. I reject it because it cannot tell System.Int32 from a same-named user type once the namespace is dropped in short form. It would also mangle names like "MyInt32Helper" unless the pattern were fragile. Working on nodes, where FullName is still intact, avoids both problems.

I also considered aliasing in Name itself. That would change a property other code probably relies on for lookups and would break the short-form output, so the choice stays inside ToString.

Now the worked examples. Take a root whose TypeName is "System.Collections.Generic.List`1[], mscorlib" with one argument "System.Int32, mscorlib". Today ToString(false) gives "List<Int32>[]" and ToString(true) gives "System.Collections.Generic.List<System.Int32>[]". Both keep that output. With the new overload, ToString(false, true) gives "List<int>[]" and ToString(true, true) gives "System.Collections.Generic.List<int>[]".

A second example is a root "System.Nullable`1, mscorlib" with the same Int32 argument. ToString(false) still gives "Nullable<Int32>", while ToString(false, true) and ToString(true, true) both give "int?".

Some edge cases remain. A token without a namespace, such as a bare "Int32", is not in the table and stays as written, which is the conservative choice. Nested types written with '+' are untouched; that is a separate concern. The existing behaviour when IsCanGeneric is true but the name has no backtick is not changed by this work.

The class header comment and the ToString summary need to mention the keyword option so they stay accurate. No import is needed, since Dictionary comes from System.Collections.Generic and Regex is already used.

A test should pin several cases:
- the unchanged output of ToString(), ToString(true) and ToString(false) for a closed generic array;
- the aliased output in both forms;
- a multi-dimensional built-in array such as "int[,]";
- Nullable closed over a built-in and over a user type;
- an open Nullable still rendering as "Nullable<>";
- a user type named like a built-in in another namespace staying unaliased.

@@ -1,6 +1,7 @@
 /*
  * Parses a type name string, of the kind Type.AssemblyQualifiedName produces, into a tree of
- * TypeExpression nodes, and turns that tree back into names, display strings or runtime Types.
+ * TypeExpression nodes, and turns that tree back into names, display strings (optionally spelled
+ * with C# keyword aliases such as "int" or "int?") or runtime Types.
  * Analyse wraps the string in a LexicalAnalyzer, and Parse reads the first token and builds a
  * plain or generic node from it. Child nodes made with the public constructor share the root's
  * analyzer, so all of them read one token stream. Each node keeps its own TypeName, with any
@@ -444,7 +445,32 @@
         }
 
         /// <summary>
-        /// Long form by default, so names keep their namespaces.
+        /// C# keywords for the built-in types, keyed by CLR full name. ToString(longForm, true)
+        /// writes these keywords in place of the CLR names, at every depth of the tree.
+        /// </summary>
+        private static readonly Dictionary<string, string> CSharpAliases = new Dictionary<string, string>
+        {
+            { "System.Boolean", "bool" },
+            { "System.Byte", "byte" },
+            { "System.SByte", "sbyte" },
+            { "System.Char", "char" },
+            { "System.Decimal", "decimal" },
+            { "System.Double", "double" },
+            { "System.Single", "float" },
+            { "System.Int32", "int" },
+            { "System.UInt32", "uint" },
+            { "System.Int64", "long" },
+            { "System.UInt64", "ulong" },
+            { "System.Int16", "short" },
+            { "System.UInt16", "ushort" },
+            { "System.Object", "object" },
+            { "System.String", "string" },
+            { "System.Void", "void" }
+        };
+
+        /// <summary>
+        /// Long form by default, so names keep their namespaces. CLR names are kept; keyword
+        /// aliases are only used through ToString(longForm, true).
         /// </summary>
         public override string ToString()
         {
@@ -453,6 +479,24 @@
 
         public string ToString(bool longForm)
         {
+            return ToString(longForm, false);
+        }
+
+        /// <summary>
+        /// With useAliases, built-in types are written with their C# keywords at any depth:
+        /// "System.Int32[]" gives "int[]" in both forms, and "System.Nullable`1" with one argument
+        /// gives that argument followed by "?", so Nullable of Int32 gives "int?". Types outside the
+        /// keyword table keep the spelling that longForm chooses.
+        /// </summary>
+        public string ToString(bool longForm, bool useAliases)
+        {
+            if (useAliases)
+            {
+                string alias = GetAlias(longForm);
+                if (alias != null)
+                    return alias;
+            }
+
             string value = longForm ? FullName : Name;
 
             if (IsCanGeneric)
@@ -470,7 +514,7 @@
                 {
                     if (virgule)
                         value += ", ";
-                    value += e.ToString(longForm);
+                    value += e.ToString(longForm, useAliases);
                     virgule = true;
                 }
 
@@ -482,6 +526,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Keyword spelling of this node, or null when no alias applies. The trailing bracket
+        /// groups of FullName are set aside for the lookup and appended again, so
+        /// "System.Int32[,]" gives "int[,]". A closed Nullable gives its argument, rendered with
+        /// aliases, followed by "?" and the brackets; an open Nullable is left to ToString.
+        /// </summary>
+        private string GetAlias(bool longForm)
+        {
+            string fullname = FullName;
+            string ranks = Regex.Match(fullname, @"(\[,*\])*$").Value;
+            string definition = fullname.Substring(0, fullname.Length - ranks.Length);
+
+            string keyword;
+            if (Generic == 0 && CSharpAliases.TryGetValue(definition, out keyword))
+                return keyword + ranks;
+
+            if (definition == "System.Nullable`1" && Liste.Count == 1)
+                return Liste[0].ToString(longForm, true) + "?" + ranks;
+
+            return null;
+        }
+
         [DebuggerStepThrough]
         public TypeExpression Translate(Type type)
         {
